The round-trip tests check less after saving than before. In the theory over the sample files, page count, fonts and the absence of /XObject are checked only on the freshly opened document. The reloaded file is checked only for the last page's text, so a save that drops a page's /Font or adds stray resources still passes. The same-file save test checks one save only, never a second save over a file the writer itself produced. The position-tracker test checks the bytes in the span but not that they belong to the /Marker entry. Each reloaded document should meet the same checks as the original.

The theory `PagesGetTheirResourcesFromXrefTablesAndObjectStreams` opens a copy of each sample. It checks that there are three pages, that every page's /Resources has a /Font with /F1 and no /XObject, and that page index 2 contains the expected text. Then it saves over the same path. After that it reopens the file and only runs `Assert.Contains(lastPage, PageText(..., 2))`. The checks that give the test its name, resources reached through xref tables and object streams, run only against the input file. They never run against what the writer produced. This is a real hole because the writer rebuilds exactly those structures. For objstm.pdf or indirect-length.pdf, a writer that loses a page's /Font, or duplicates a page, would still pass.

Take updated.pdf as an example. Today the reloaded document is probed only for "(Page three updated)" in the contents of page 2. If page 0 came back with a /Resources that had no /Font, nothing would fail. With the shared checks, the reloaded document must have PageCount 3 and /F1 under /Font on pages 0, 1 and 2. It must also have no /XObject on any page, and the same last-page text. The same failure would then be caught.

The cleanest way to make the before and after checks identical is a private static helper next to `PageText`. It takes the document and the expected last-page text. It asserts the page count, loops over the three pages checking /Font and /XObject, and checks the text. The theory calls it twice, once before the save and once on the reopened document. I considered copying the loop into the post-save half. Two copies would drift apart again, and that drift is how the asymmetry came about. Inside the helper I also assert that /Resources itself is not null before going into it. The test then fails with an assertion about the missing dictionary, not a null reference on `.Elements`. This only makes the check stricter.

`SavingOverTheSameFileKeepsPagesAndContent` has a related gap. It saves objstm.pdf once and looks at the page count, the text of page 1 and an empty /AcroForm. The harder case is saving a second time over a file the writer already produced. In that file, the xref layout and object numbering come from this library, not from the sample. I want to run the open-save-reopen cycle twice on the same path and repeat every check after each round, so a failure shows which save broke it. Each round uses the helper with "(Page three)", the last-page text the theory already expects for objstm.pdf. It also keeps the existing "(Page two)" and /AcroForm assertions unchanged. Checking after each round, rather than only after two saves, keeps the single-save case as strict as it is now.

`PositionTrackerGivesTheItemsByteSpan` checks that the bytes between `tracker.Start` and `tracker.End` read "<010203>". A tracker that pointed at some other hex string with the same bytes would pass. I also want the span to belong to the /Marker entry. The text up to `tracker.Start`, with trailing whitespace trimmed, should end in "/Marker". Trimming matters because the writer probably puts a space between key and value, but the test should not depend on whether it does. I read the file once into a byte array and take both the span and the prefix from it, instead of reading the file twice.

Edge cases. The helper walks a fixed three pages, but it asserts `PageCount` first, so a short document fails on the count and not on an index error. `PageText` still assumes /Contents is a single stream. That holds for the current samples and the pages the writer reproduces, so I leave it alone. Opening in Modify mode and saving over the same path is what the tests already do, so the loop adds no new file-handling pattern.

Nothing outside this file has to change. The helper is private to the test class, and no test names or InlineData rows change. Every assertion that exists today is kept, either in place or inside the helper. The only behaviour change is that more assertions run, so a test can only become stricter.

What the new checks pin down is that a document written by the library is as complete as one it read. That holds for plain xref tables, object streams, incremental updates and indirect stream lengths. It holds after one save and after two. A tracked item's byte span must also sit at the value of the key it was stored under.

@@ -15,6 +15,19 @@
             return Encoding.ASCII.GetString(contents.GetUnfilteredStream());
         }
 
+        static void AssertThreePagesWithFonts(PdfDocument document, string lastPage)
+        {
+            Assert.Equal(3, document.PageCount);
+            for (int p = 0; p < 3; p++)
+            {
+                PdfDictionary resources = document.Pages[p].Elements.GetDictionary("/Resources");
+                Assert.NotNull(resources);
+                Assert.NotNull(resources.Elements.GetDictionary("/Font").Elements.GetDictionary("/F1"));
+                Assert.Null(resources.Elements.GetDictionary("/XObject"));
+            }
+            Assert.Contains(lastPage, PageText(document, 2));
+        }
+
         [Theory]
         [InlineData("three-pages.pdf", "(Page three)")]
         [InlineData("objstm.pdf", "(Page three)")]
@@ -25,29 +38,25 @@
             string path = TestFiles.Copy(name);
             PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
 
-            Assert.Equal(3, document.PageCount);
-            for (int p = 0; p < 3; p++)
-            {
-                PdfDictionary resources = document.Pages[p].Elements.GetDictionary("/Resources");
-                Assert.NotNull(resources.Elements.GetDictionary("/Font").Elements.GetDictionary("/F1"));
-                Assert.Null(resources.Elements.GetDictionary("/XObject"));
-            }
-            Assert.Contains(lastPage, PageText(document, 2));
+            AssertThreePagesWithFonts(document, lastPage);
 
             document.Save(path);
-            Assert.Contains(lastPage, PageText(PdfReader.Open(path, PdfDocumentOpenMode.Modify), 2));
+            AssertThreePagesWithFonts(PdfReader.Open(path, PdfDocumentOpenMode.Modify), lastPage);
         }
 
         [Fact]
         public void SavingOverTheSameFileKeepsPagesAndContent()
         {
             string path = TestFiles.Copy("objstm.pdf");
-            PdfReader.Open(path, PdfDocumentOpenMode.Modify).Save(path);
+            for (int round = 0; round < 2; round++)
+            {
+                PdfReader.Open(path, PdfDocumentOpenMode.Modify).Save(path);
 
-            PdfDocument reopened = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
-            Assert.Equal(3, reopened.PageCount);
-            Assert.Contains("(Page two)", PageText(reopened, 1));
-            Assert.Empty(reopened.AcroForm.Elements.Keys);
+                PdfDocument reopened = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
+                AssertThreePagesWithFonts(reopened, "(Page three)");
+                Assert.Contains("(Page two)", PageText(reopened, 1));
+                Assert.Empty(reopened.AcroForm.Elements.Keys);
+            }
         }
 
         [Fact]
@@ -61,8 +70,12 @@
 
             document.Save(path);
 
-            string written = Encoding.ASCII.GetString(File.ReadAllBytes(path), tracker.Start, tracker.End - tracker.Start);
+            byte[] saved = File.ReadAllBytes(path);
+            string written = Encoding.ASCII.GetString(saved, tracker.Start, tracker.End - tracker.Start);
             Assert.Equal("<010203>", written);
+
+            string before = Encoding.ASCII.GetString(saved, 0, tracker.Start).TrimEnd();
+            Assert.EndsWith("/Marker", before);
         }
     }
 }
